The six event removal paths in this event provider are near-identical copies of about twenty-five lines each. They differ only in which delegate slot of the sink helper they compare. The rules that matter most live in all six places: matching, unadvising, and releasing the shared connection point when the last handler of any event goes away. Any fix or clarification has to be repeated six times, and the copies can drift apart. Removal should follow a single set of rules for every event, with exactly the behaviour it has today.

Each of the six events on this provider has its own remove accessor. Every one of them takes lock(this), returns early when m_aEventSinkHelpers is null, snapshots the list size into count, and walks the list until it finds the first sink helper whose delegate slot for that event is non-null and equal to the handler. It then removes that helper, unadvises its cookie, and releases the connection point when count was at most one. The only token that differs between the copies is the field name: m_DrawDelegate, m_MouseMoveDelegate, m_LButtonDownDelegate and so on.

That sameness is the problem. The teardown rule is the subtle part of the class. It releases the connection point shared by all six events when the removed helper was the last of any event. Right now it is spelled out six times. Only the Draw copy carries the comments that explain the count snapshot and the teardown example. The other five rely on a summary comment saying they repeat the pattern. A change to how removal behaves, such as a different order of Unadvise and RemoveAt or extra cleanup on teardown, would have to be applied six times and checked six times. Nothing in the type system catches a copy that is missed.

I want one routine that owns the removal rules, with each remove accessor reduced to naming its slot. The code itself suggests two other ways to get there, and I do not like either.

The first is to key the shared routine on an event identifier and switch over the six fields inside it. That just moves the duplication into a switch, and it adds a second place that must stay in step with the event list. The second is to find the slot by reflection on the sink helper's field names. That turns compile-checked field access into string lookups, on a path that runs under a lock. A small selector is better: a private delegate type that takes a sink helper and returns the Delegate in one slot. Each accessor passes a lambda such as sinkHelper => sinkHelper.m_DrawDelegate. The field access stays checked by the compiler, and the routine stays ignorant of which event it serves.

The routine is RemoveSink(SinkDelegateSelector selector, Delegate value). Its body is the old remove body, with one change: the comparison reads the slot through the selector into a local and tests current != null && current.Equals(value). This is the same virtual Equals the old code called on the typed field. The typed field and the Delegate-typed local point at the same object, so equality results cannot change. In particular, a null value still never matches, because the null check comes first and Equals(null) on a delegate is false.

The lock has to stay exactly where the data is touched. RemoveSink takes lock(this) itself, and the accessors call it without locking. The lock object, the lock's scope and the order of the steps inside it stay as they were. The selector is a plain field read with no side effects, so calling it inside the lock is harmless.

I am deliberately leaving the add accessors alone. Their bodies are shorter. Each one assigns its delegate between Advise and Add, and the Draw add carries comments about that window that are still accurate. Folding them in as well would need a setter delegate on top of the selector. The removal logic is where the delicate rules live, and that is where the duplication costs the most.

One example should read the same before and after. Start with one Draw handler d1 and one MouseMove handler m1, so the list holds two helpers, d1's at index 0. Removing d1 from Draw today gives count = 2. Index 0 matches on m_DrawDelegate, the helper is removed and unadvised, count <= 1 is false, and the loop breaks. The connection point stays and the list holds one helper. Under the new lines the Draw accessor hands RemoveSink the m_DrawDelegate selector. The same helper matches at the same index and the same branch is skipped. Removing m1 from MouseMove then sees count = 1 in both versions. That removal unadvises, calls Marshal.ReleaseComObject, and sets both m_ConnectionPoint and m_aEventSinkHelpers to null.

A second example covers a handler added to one event and removed from another. Suppose h was added only through LButtonDown, and the caller removes h from LButtonUp. Today the LButtonUp copy checks m_LButtonUpDelegate on that helper, finds it null, and moves on. Nothing is removed and nothing is released. With the change, the LButtonUp accessor passes a selector for m_LButtonUpDelegate, which also returns null for that helper, so the outcome is the same no-op. This relies on the provider filling exactly one slot per helper. I keep that assumption stated in a comment at the match.

The remaining edge cases carry over unchanged. A remove before any add, or after the last remove, finds m_aEventSinkHelpers null and returns. Removing a handler that was added twice unadvises only the first matching helper, because the loop breaks after one removal. If Unadvise throws, the helper is already out of the list and the teardown branch is not reached. That is the same order as today, and I am keeping it, because changing it is a behaviour decision and not part of this consolidation.

Comments need to follow the code. The class header still says every accessor runs under lock(this). That stays true, but I will add that all six removes go through one shared routine. The doc comment on m_ConnectionPoint says the remove accessors test the list; it should now say the shared removal routine does. The summary above MouseMove says the other five events repeat the Draw pattern. After the change that holds only for adds, so it should say each remove hands RemoveSink a selector for its own slot. The explanatory comments that sit inside the Draw remove today move into RemoveSink, so they cover every event rather than one.

Callers cannot tell the difference. The provider is reached through the ComEventInterface attribute on the imported event interface, which names this type. What that mechanism depends on is the public constructor and the six public events with their handler types, and none of those change. The new delegate type and method are private.

A test should pin the cross-event teardown. With one Draw and one MouseMove handler subscribed, removing Draw must leave the connection point advised. Removing MouseMove must then release it, and a following add must go through Init again. Further tests should check that removing a handler from the wrong event leaves every subscription intact, and that a handler added twice needs two removals before its events stop arriving.

@@ -5,7 +5,8 @@
  * cookie in a shared list. A remove finds the first helper holding an equal delegate for that
  * event and unadvises it; once the list would be empty, it releases the connection point so the
  * next add starts again through Init. All six events share one list and one connection point, and
- * every accessor runs under lock(this).
+ * every accessor runs under lock(this). All six removes go through one shared routine that is handed
+ * the sink helper slot to compare, so the matching and teardown rules live in a single place.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Null until the first add and again after the last remove. The add accessors test this
-		/// field, while the remove accessors test the list.
+		/// field, while the shared removal routine behind every remove accessor tests the list.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -50,6 +51,55 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Picks one event's delegate slot out of a sink helper, so the shared removal routine can
+		/// compare handlers without knowing which of the six events it is serving.
+		/// </summary>
+		private delegate Delegate SinkDelegateSelector(_DDaldeRexCtrlEvents_SinkHelper sinkHelper);
+
+		/// <summary>
+		/// Shared body of all six remove accessors. The selector returns the slot that the calling
+		/// event's add accessor fills, and value is the handler being removed.
+		/// </summary>
+		private void RemoveSink(SinkDelegateSelector selector, Delegate value)
+		{
+			lock (this)
+			{
+				// Removing before any add, or after the last remove, does nothing.
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				// count is the size before removal, and the loop breaks right after RemoveAt,
+				// so indexes never shift under it. A delegate with no matching helper leaves
+				// everything untouched.
+				int count = m_aEventSinkHelpers.Count;
+				for (int i = 0; i < count; i++)
+				{
+					_DDaldeRexCtrlEvents_SinkHelper sinkHelper = (_DDaldeRexCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
+					// The provider fills exactly one delegate slot per helper, so only helpers
+					// added through the calling event's add accessor can match.
+					Delegate current = selector(sinkHelper);
+					if (current != null && current.Equals(value))
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						// Teardown happens only when the removed helper was the last one of
+						// any event. With one Draw and one MouseMove handler, removing Draw
+						// sees count 2 and keeps the connection point; removing MouseMove then
+						// sees count 1 and releases it.
+						if (count <= 1)
+						{
+							Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						break;
+					}
+				}
+			}
+		}
+
 		public event _DDaldeRexCtrlEvents_DrawEventHandler Draw
 		{
 			add
@@ -75,46 +125,13 @@
 			}
 			remove
 			{
-				lock (this)
-				{
-					// Removing before any add, or after the last remove, does nothing.
-					if (m_aEventSinkHelpers == null)
-					{
-						return;
-					}
-					// count is the size before removal, and the loop breaks right after RemoveAt,
-					// so indexes never shift under it. A delegate with no matching helper leaves
-					// everything untouched.
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_DDaldeRexCtrlEvents_SinkHelper sinkHelper = (_DDaldeRexCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-						// The provider fills exactly one delegate slot per helper, so only helpers
-						// added through this event's add accessor can match.
-						if (sinkHelper.m_DrawDelegate != null && sinkHelper.m_DrawDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// Teardown happens only when the removed helper was the last one of
-							// any event. With one Draw and one MouseMove handler, removing Draw
-							// sees count 2 and keeps the connection point; removing MouseMove then
-							// sees count 1 and releases it.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The remaining five events repeat the Draw pattern, differing only in which sink helper
-		/// field receives and matches the delegate.
+				RemoveSink(sinkHelper => sinkHelper.m_DrawDelegate, value);
+			}
+		}
+
+		/// <summary>
+		/// The remaining five events repeat the Draw pattern: each add fills its own sink helper
+		/// field, and each remove hands RemoveSink a selector for that same field.
 		/// </summary>
 		public event _DDaldeRexCtrlEvents_MouseMoveEventHandler MouseMove
 		{
@@ -136,30 +153,7 @@
 			}
 			remove
 			{
-				lock (this)
-				{
-					if (m_aEventSinkHelpers == null)
-					{
-						return;
-					}
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_DDaldeRexCtrlEvents_SinkHelper sinkHelper = (_DDaldeRexCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_MouseMoveDelegate != null && sinkHelper.m_MouseMoveDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				RemoveSink(sinkHelper => sinkHelper.m_MouseMoveDelegate, value);
 			}
 		}
 
@@ -183,30 +177,7 @@
 			}
 			remove
 			{
-				lock (this)
-				{
-					if (m_aEventSinkHelpers == null)
-					{
-						return;
-					}
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_DDaldeRexCtrlEvents_SinkHelper sinkHelper = (_DDaldeRexCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_LButtonDownDelegate != null && sinkHelper.m_LButtonDownDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				RemoveSink(sinkHelper => sinkHelper.m_LButtonDownDelegate, value);
 			}
 		}
 
@@ -230,30 +201,7 @@
 			}
 			remove
 			{
-				lock (this)
-				{
-					if (m_aEventSinkHelpers == null)
-					{
-						return;
-					}
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_DDaldeRexCtrlEvents_SinkHelper sinkHelper = (_DDaldeRexCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_LButtonUpDelegate != null && sinkHelper.m_LButtonUpDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				RemoveSink(sinkHelper => sinkHelper.m_LButtonUpDelegate, value);
 			}
 		}
 
@@ -277,30 +225,7 @@
 			}
 			remove
 			{
-				lock (this)
-				{
-					if (m_aEventSinkHelpers == null)
-					{
-						return;
-					}
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_DDaldeRexCtrlEvents_SinkHelper sinkHelper = (_DDaldeRexCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_RButtonDownDelegate != null && sinkHelper.m_RButtonDownDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				RemoveSink(sinkHelper => sinkHelper.m_RButtonDownDelegate, value);
 			}
 		}
 
@@ -328,30 +253,7 @@
 			}
 			remove
 			{
-				lock (this)
-				{
-					if (m_aEventSinkHelpers == null)
-					{
-						return;
-					}
-					int count = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
-					{
-						_DDaldeRexCtrlEvents_SinkHelper sinkHelper = (_DDaldeRexCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-						if (sinkHelper.m_RButtonUpDelegate != null && sinkHelper.m_RButtonUpDelegate.Equals(value))
-						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				RemoveSink(sinkHelper => sinkHelper.m_RButtonUpDelegate, value);
 			}
 		}
 
